A quad bound to a joint cannot be moved. Assigning Pos while it is bound is silently dropped. The only way to reposition it is to unbind, move it and bind again, which also disturbs the stored angle and scale offsets.

Reading the bound quad's world position is also unreliable. DrawPos and the selection outline use a cached position that is only refreshed when something reads Pos, so they can lag behind a joint that has moved.

Wanted: a bound quad can be placed by world position and stays bound. Every reader of its world position sees where the joint currently puts it.

Once a quad is bound, its pos field stores an offset in the joint's frame rather than a world position. The Pos getter converts that offset to world space: it rotates the offset by bindJoint.drawInfo.angle, adds bindJoint.drawInfo.pos, stores the result in drawPos and returns it. Bind does the inverse. It subtracts the joint position from the current pos, rotates the result by the negated joint angle and writes it back into pos. Unbind relies on the getter to undo that, through the "temp hack" line this.pos = this.Pos.

The Pos setter is where the gap is. With a joint present it returns immediately, and a comment tells the caller to unbind first. So any tool that drags a selected quad gets nothing back while the quad is bound. The workaround, unbind, move, rebind, is worse than it looks. Unbind bakes the angle and scale into world values through their properties, and Bind subtracts the joint's angle and scale again. That round trip is only harmless if those properties are exact inverses of Bind, which I would rather not depend on just to move a sprite.

There is no reason the setter cannot do what Bind already does for the position. It can take the requested world position, subtract the joint's position, rotate by the negated joint angle and store the result as the new offset. The quad keeps its joint and its angle and scale offsets, and from then on it follows the joint from its new place.

The second half of the problem is drawPos. DrawPos returns the cached field. DebugDrawSelected draws the selection rectangle at this.drawPos. The only code that refreshes the cache is the Pos getter, plus SetVerts, which reads Pos first. The getter's own comment admits that DrawPos only shows current values after Pos has been read.

DebugDraw happens to read this.Pos for the wireframe just before it calls DebugDrawSelected, so in that one path the cache is fresh. A direct call to DebugDrawSelected, or a read of DrawPos between a joint move and the next SetVerts, gets the old place.

Take a joint at (100, 50) with angle 0 and a quad offset of (10, 0). The quad sits at (110, 50) and drawPos holds (110, 50). If the joint moves to (200, 50), Pos now returns (210, 50), but DrawPos keeps returning (110, 50) until something reads Pos. A selection outline drawn through DebugDrawSelected alone stays at (110, 50).

These two defects have the same root. The world placement of a bound quad is spread over an inline conversion in the getter, a dropped assignment in the setter, a copy of the inverse conversion in Bind, and a cache that stands in for the real value. I want one forward conversion and one inverse conversion, and I want every reader and writer of the world position to go through them.

So I am adding two small protected instance methods next to the Pos property. JointOffsetToWorld rotates an offset by the bound joint's angle and adds its position. WorldToJointOffset subtracts the joint's position and rotates by the negated angle. Both read this.bindJoint rather than taking a joint argument. Bind assigns BindJoint before converting anyway, and this keeps the helpers on exactly the field access the class already uses.

With the helpers in place, the getter calls JointOffsetToWorld, the bound branch of the setter stores WorldToJointOffset(value), and Bind replaces its two lines of arithmetic with the helper. Unbind calls JointOffsetToWorld directly instead of relying on the getter's side effect. It is guarded by a bindJoint check, because Unbind on an unbound quad must still work.

That guard changes one case on paper. Today an unbound Unbind assigns this.pos = this.Pos, which goes through base.Pos. With the guard it leaves pos alone. That is probably identical, since the base getter most likely just returns pos, but I am noting it.

For the stale cache, I considered making SetVerts and the getter refresh drawPos in more places. That only narrows the window. Instead, DrawPos returns this.Pos and DebugDrawSelected draws at this.Pos, the same way DebugDraw already does. The getter still writes drawPos, and SetVerts still assigns it and uses it within the same call for the corner offsets. That means the protected field keeps its type and meaning for any subclass that reads it, but nothing here depends on it staying current between calls. The field's comment, the getter's comment, DebugDrawSelected's summary and the file header all describe the cache-first behaviour, so I am rewriting each of them. I am also rewording the Bind summary to say it shares the setter's conversion.

A worked example for the setter uses the same joint at (100, 50) with angle 0 and the quad bound with offset (10, 0). Assigning Pos = (130, 50) today does nothing, and Pos still returns (110, 50). Under the new setter, pos becomes (130, 50) minus (100, 50), which is (30, 0), rotated by zero. Pos then returns (130, 50) and the quad is still bound. If the joint then moves to (200, 50), Pos returns (230, 50), and so does DrawPos, without any earlier read. With a non-zero joint angle the two rotations cancel, so reading Pos back gives the assigned value up to float rounding, not bit for bit. A test should compare with a tolerance.

Several edge cases are unchanged by design. The unbound setter still forwards to base.Pos. Joint scale is still ignored by both directions of the position conversion, so getter and setter stay consistent with each other and with Bind. Angle, scale, tint, alpha and depth are untouched by the setter: moving a quad should not rotate or resize it. DuplicateBind still copies the joint reference without converting anything, which is right because the source's fields are already offsets. SetVerts already reads Pos before building the corners, so the vertices it writes are the same as before. FindIntelScale is untouched, so callers that use it for sizes like 128 and 100 get the same results.

The setter change is observable by callers. Code that assigned Pos on a bound quad and relied on the assignment being ignored will now see the quad move. I think that is what any such caller actually wanted, but it is a behaviour change, and the task says so plainly. DrawPos and DebugDrawSelected now reflect the joint's current state instead of the last refresh, which is the other intended difference.

Tests should pin down four things. First, bind a quad to a joint with a non-zero angle, assign Pos, and check that Pos reads back within a small tolerance and that the quad is still bound. Second, move the joint and check that DrawPos follows without a prior Pos read. Third, confirm that Unbind after a bound assignment leaves pos at the assigned world position. Fourth, confirm that Unbind on a never-bound quad leaves its position where the constructor put it, such as the (300, 200) start position the existing node tests already use.

@@ -1,11 +1,12 @@
 /*
  * Draws a textured quad that can follow a single joint. Once the quad is bound, the pos, angle and
- * scale fields hold offsets from the joint, and the Pos getter turns the position offset back into
- * a world position by rotating it by the joint's angle and adding the joint's position, caching
- * the result in drawPos. Bind performs the reverse conversion, and Unbind writes the property
- * values back into the fields before dropping the joint. SetVerts turns that position, the angle
- * and the half size into two triangles appended to the shared quadVertices array, and the debug
- * methods outline the quad at the same position.
+ * scale fields hold offsets from the joint. The Pos getter turns the position offset back into a
+ * world position by rotating it by the joint's angle and adding the joint's position, and the Pos
+ * setter performs the reverse conversion, so a bound quad can be placed by world position and
+ * stays bound. Bind uses that same reverse conversion, and Unbind writes the world values back into
+ * the fields before dropping the joint. DrawPos and the debug methods read Pos, so they always
+ * show where the joint currently puts the quad. SetVerts turns that position, the angle and the
+ * half size into two triangles appended to the shared quadVertices array.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,9 @@
     public class QuadOneJoint : Quad
     {
         /// <summary>
-        /// Holds the world position computed by the last read of Pos; DrawPos and DebugDrawSelected
-        /// use this cached value.
+        /// Holds the world position computed by the last read of Pos. SetVerts fills it and uses it
+        /// within the same call; DrawPos and the debug outlines ask Pos for a fresh value instead,
+        /// so they follow the joint even when nothing has read Pos since it moved.
         /// </summary>
         protected Vector2 drawPos;
 
@@ -29,7 +31,7 @@
         {
             get
             {
-                return this.drawPos;
+                return this.Pos;
             }
         }
 
@@ -39,13 +41,10 @@
             {
                 if (bindJoint != null)
                 {
-                    Vector2 offset = MathHelp.RotateVector(pos, bindJoint.drawInfo.angle);
-                    drawPos = offset + bindJoint.drawInfo.pos;
+                    drawPos = this.JointOffsetToWorld(pos);
                     return drawPos;
                 }
 
-                // Reading Pos is what refreshes drawPos, so DrawPos only shows current values after
-                // Pos has been read; SetVerts reads it first.
                 drawPos = base.Pos;
                 return drawPos;
             }
@@ -54,12 +53,35 @@
             {
                 if (bindJoint != null)
                 {
-                    // While the quad is bound, its position follows the joint and assignments are
-                    // ignored; call Unbind first to move it freely.
+                    // While the quad is bound, the world position is stored as an offset from the
+                    // joint, so the quad stays bound and keeps following the joint from its new
+                    // place. Angle and scale offsets are left as they are.
+                    this.pos = this.WorldToJointOffset(value);
                     return;
                 }
                 base.Pos = value;
             }
+        }
+
+        /// <summary>
+        /// Turns an offset stored relative to the bound joint into a world position: rotate the
+        /// offset by the joint's angle, then add the joint's position. Only valid while bound.
+        /// </summary>
+        protected Vector2 JointOffsetToWorld(Vector2 offset)
+        {
+            Vector2 rotated = MathHelp.RotateVector(offset, this.bindJoint.drawInfo.angle);
+            return rotated + this.bindJoint.drawInfo.pos;
+        }
+
+        /// <summary>
+        /// The inverse of JointOffsetToWorld: subtract the bound joint's position, then rotate by
+        /// the negated joint angle, giving the offset that lands on worldPos while the joint stays
+        /// where it is. Only valid while bound.
+        /// </summary>
+        protected Vector2 WorldToJointOffset(Vector2 worldPos)
+        {
+            Vector2 posOffset = worldPos - this.bindJoint.drawInfo.pos;
+            return MathHelp.RotateVector(posOffset, -this.bindJoint.drawInfo.angle);
         }
 
         public QuadOneJoint(Scene newDrawNode,
@@ -73,19 +95,18 @@
 
         /// <summary>
         /// Converts the current world values into offsets from newJoint, the inverse of the Pos
-        /// getter: subtract the joint position, then rotate by the negated joint angle. BindJoint
-        /// is set first because the lines below read bindJoint. Angle and scale become plain
-        /// differences, so a quad whose scale equals the joint's stores zero.
+        /// getter and the same conversion the Pos setter uses while bound: subtract the joint
+        /// position, then rotate by the negated joint angle. BindJoint is set first because the
+        /// conversion reads bindJoint. Angle and scale become plain differences, so a quad whose
+        /// scale equals the joint's stores zero.
         /// </summary>
         public override void Bind(Joint newJoint)
         {
             this.BindJoint = newJoint;
 
-            // Subtract where the joint is at so that the offset 
-            // will be from where the joint is.
-            Vector2 posOffset = this.pos - this.bindJoint.drawInfo.pos;
-            // Need to also get the offset for the joint angle.
-            this.pos = MathHelp.RotateVector(posOffset, -this.bindJoint.drawInfo.angle);
+            // The world position becomes an offset from where the joint is, taking its angle
+            // into account.
+            this.pos = this.WorldToJointOffset(this.pos);
             this.angle -= this.bindJoint.drawInfo.angle;
 
             this.scale -= this.bindJoint.drawInfo.scale;
@@ -102,8 +123,12 @@
 
         public override void Unbind()
         {
-            // Temp hack to get correct pos when unbinding geo.
-            this.pos = this.Pos;
+            // Turn the joint offset back into a world position with the same conversion the Pos
+            // getter uses; the remaining values still come from their properties.
+            if (this.bindJoint != null)
+            {
+                this.pos = this.JointOffsetToWorld(this.pos);
+            }
             this.angle = this.Angle;
             this.scale = this.Scale;
             this.tint = this.Tint;
@@ -135,15 +160,15 @@
         }
 
         /// <summary>
-        /// Uses the cached drawPos rather than Pos, so the outline sits wherever the last Pos read
-        /// or SetVerts placed the quad.
+        /// Reads Pos, like DebugDraw, so the selection outline sits where the joint currently puts
+        /// the quad even when it is called on its own after the joint has moved.
         /// </summary>
         public override void DebugDrawSelected(DebugDraw ddraw)
         {
             if (DrawOn)
             {
                 // Draw the wireframe of the sprite.
-                ddraw.DrawRect(this.drawPos, Math.Abs(this.HalfSizeX) + AnimNode.selectedRad,
+                ddraw.DrawRect(this.Pos, Math.Abs(this.HalfSizeX) + AnimNode.selectedRad,
                     Math.Abs(this.HalfSizeY) + AnimNode.selectedRad, this.Angle, AnimNode.colorSelected);
 
                 DebugDrawAxes(ddraw);
